The native layouts in this file exist only as comments. The string data block, the wide string, the list node, the CString pair, the unicode string and the two iterator types are all declared empty. So every access has to spell out byte offsets by hand, `sizeof` reports 1 for each of them, and nothing keeps the comments and the code in step.

The types whose offsets are already documented here should carry those layouts as real fields, with sizes that match the native ones. New code can then read them by name, and tests can pin the offsets down.

Today every native struct in this file is empty, with one exception: `PtrListIterator` carries a 4-byte size because it is passed by copy. The layout knowledge lives in comments beside the declarations. `_bstr_t.Data_t` has the BSTR at offset 0, a cached narrow copy at 4 and a reference count at 8. `std.WideString` has a 16-byte buffer or heap pointer, then the length at 16 and the capacity at 20. `PtrListTypes._Node` is three 4-byte slots: next, previous, value. `fe` and `MatchPosition` compare a position at 8 and a kind at 12. The CString pair holds a character pointer at 0. `dsstl.UnicodeString` is the wide string layout plus 4 more bytes.

Because the structs are empty, the program reaches those slots by casting and adding offsets. Constructing an item at `(byte*)node + 8` and reading a `Data_t` pointer through `*(int*)bstr` are examples of this. The memory for a `Data_t` comes from `@new(12U)`, a literal 12 that nothing ties to the type. `sizeof(_bstr_t.Data_t)` is 1. The offsets are documented but not declared.

I want each type whose offsets are already written down here to carry them as fields. That lets new code and tests say `data->RefCount` or `&node->Value`, and lets `sizeof` agree with the allocation sizes the program already uses. I am not touching the types whose layout the file does not describe: the COM wrappers beyond their one documented slot, the optional values and the many `std` helpers. Inventing offsets for them would be worse than leaving them empty.

One choice comes up immediately: what type to give the pointer slots. The comments speak of 4-byte slots, and callers already read them as `int` (`*(int*)bstr`). Real pointer fields would become 8 bytes on a 64-bit process and silently push every later offset. So I declare pointer slots as `int`, and I pin each field with `LayoutKind.Explicit` and `FieldOffset`. Then the offsets come from the attribute and do not depend on the platform or on what the runtime chooses for sequential layout. The header comment currently says most types are declared empty and sizes appear only for by-copy values. It has to say instead that documented layouts are now explicit fields with 4-byte int slots, and that the rest stay empty.

For `_bstr_t.Data_t` I declare three ints at 0, 4 and 8 with `Size = 12`. Take the existing allocation `(_bstr_t.Data_t*) @new(12U)`. Today the reference count can only be reached as `*(int*)((byte*)memory + 8)`, and `sizeof` says 1. With the new layout, `memory->RefCount` reads the same four bytes, and `sizeof(_bstr_t.Data_t)` is 12, equal to the literal passed to `@new`. The cast in the COM support stub and the cast in the text test are plain pointer conversions and compile exactly as before.

For `std.WideString` the 16 bytes at the front are either an inline buffer or a heap pointer. I model that with an overlapping pair at offset 0: a `fixed char Buffer[8]`, which is 16 bytes of wide characters, and an `int HeapPointer`. Then come `Length` at 16 and `Capacity` at 20, with `Size = 24`. A fixed buffer needs the struct to be `unsafe`. The program is compiled with unsafe code throughout, so that is only a modifier on this one struct. I deliberately add no helper that decides whether the buffer or the pointer is live. The comment does not state the rule, and guessing it here would put an unverified claim into a type that everything else leans on.

`dsstl.UnicodeString` is then the wide string embedded at 0 plus one int at 24, so `Size = 28`. Embedding `std.WideString` as a field keeps the two layouts tied together: if the wide string ever changes, the unicode string follows. I refer to it as `std.WideString` from inside `dsstl`, which resolves to the global `std` namespace because `dsstl` declares no nested `std`. I call the trailing slot `Trailer` because the comment says only that 4 more bytes follow, not what they mean.

For `PtrListTypes._Node` I declare `Next`, `Previous` and `Value` at 0, 4 and 8 with `Size = 12`. The container code that builds an item at `(ItemPtr*)((byte*)node + 8)` keeps compiling and keeps addressing the same spot, since `&node->Value` equals `(byte*)node + 8`. Going from byte arithmetic to field access can come later, one caller at a time.

`fe` and `MatchPosition` get `Position` at 8 and `Kind` at 12, and nothing at 0 or 4 because the comment says nothing about those bytes. I give no explicit size, so the explicit layout makes them 16 bytes, which is exactly what the last documented field implies. The CString pair gets one `Characters` int at 0 each. I keep `CStringT` and `CSimpleStringT` as separate, identically shaped structs, not one type, because callers probably cast between their pointers already and the names must stay as they are.

The visible risk is `sizeof`. Each of these types moves from 1 to its real size. The header comment says sizes were given only where a value is passed by copy, and none of these types had one, so they are probably only ever handled through pointers. Still, any `sizeof` of these names elsewhere, or any stackalloc or array of them by value, still has to be checked before this lands, since those would change. `new IUnknown*[3]` in the container tests is an array of pointers to an untouched type and is unaffected. Field names are new, so nothing can clash with them.

A few edge cases are worth spelling out. Overlapping a fixed buffer with an int at offset 0 is legal because both are unmanaged. The explicit layout forbids nothing that callers do today, because they never touched members. `Marshal.SizeOf` may disagree with `sizeof` for the wide string, because `char` marshals according to the charset. That is why the layout should be checked with `sizeof` and pointer differences, not with marshalling APIs.

Tests should pin down the sizes: 12 for `Data_t`, 24 for `WideString`, 28 for `UnicodeString`, 12 for `_Node` and 16 for `fe` and `MatchPosition`. Taking the address of each field on a local and subtracting the base should give 0, 4 and 8 for the node and the bstr data, 16 and 20 for length and capacity, 24 for the unicode trailer, and 8 and 12 for the iterator fields. A round trip through `InitBstrData` and `GetDataString` should read the same narrow pointer through `NarrowText` that the helper returns.

@@ -1,7 +1,10 @@
 using System.Runtime.InteropServices;
 
 // Native types of the module. Each is read and written through pointers at the offsets that
-// Module1 uses, so most are declared empty; a size is given only where a value is passed by copy.
+// Module1 uses. Types whose layout is documented are declared with explicit fields at those
+// offsets, so that field access and sizeof agree with the native layout; pointer slots are
+// 4-byte ints, which keeps the 32-bit offsets on any platform. The rest stay empty, and a size
+// is given for them only where a value is passed by copy.
 
 // COM interface pointer wrappers: the interface pointer sits in the first 4-byte slot.
 internal struct bm { }
@@ -60,8 +63,19 @@
 internal struct FlaggedPtrList { }
 
 // Iterators: fe and MatchPosition compare a position at offset 8 and a kind at 12.
-internal struct fe { }
-internal struct MatchPosition { }
+[StructLayout(LayoutKind.Explicit)]
+internal struct fe
+{
+    [FieldOffset(8)] internal int Position;
+    [FieldOffset(12)] internal int Kind;
+}
+
+[StructLayout(LayoutKind.Explicit)]
+internal struct MatchPosition
+{
+    [FieldOffset(8)] internal int Position;
+    [FieldOffset(12)] internal int Kind;
+}
 
 // Classes of the module.
 internal struct DsCCommonBusDataMessage { }
@@ -88,20 +102,41 @@
 internal struct _bstr_t
 {
     // BSTR at offset 0, cached narrow copy at 4, reference count at 8.
-    internal struct Data_t { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct Data_t
+    {
+        [FieldOffset(0)] internal int WideText;
+        [FieldOffset(4)] internal int NarrowText;
+        [FieldOffset(8)] internal int RefCount;
+    }
 }
 
 namespace dsstl
 {
     // Wide string with 4 more bytes after the std.WideString layout.
-    internal struct UnicodeString { }
+    [StructLayout(LayoutKind.Explicit, Size = 28)]
+    internal struct UnicodeString
+    {
+        [FieldOffset(0)] internal std.WideString Text;
+        [FieldOffset(24)] internal int Trailer;
+    }
 }
 
 namespace ATL
 {
     // CString and its base: pointer to its characters at offset 0.
-    internal struct CStringT { }
-    internal struct CSimpleStringT { }
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct CStringT
+    {
+        [FieldOffset(0)] internal int Characters;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct CSimpleStringT
+    {
+        [FieldOffset(0)] internal int Characters;
+    }
+
     internal struct IAtlStringMgr { }
     internal struct ATLSTRINGRESOURCEIMAGE { }
     internal struct CComDynamicUnkArray { }
@@ -112,7 +147,15 @@
 namespace std
 {
     // Wide string: 16-byte buffer (or heap pointer), length at 16, capacity at 20.
-    internal struct WideString { }
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct WideString
+    {
+        [FieldOffset(0)] internal fixed char Buffer[8];
+        [FieldOffset(0)] internal int HeapPointer;
+        [FieldOffset(16)] internal int Length;
+        [FieldOffset(20)] internal int Capacity;
+    }
+
     internal struct NarrowString { }
     internal struct PtrList { }
     internal struct PtrListVal { }
@@ -135,7 +178,13 @@
     internal static class PtrListTypes
     {
         // Node: next, previous, value (three 4-byte slots).
-        internal struct _Node { }
+        [StructLayout(LayoutKind.Explicit, Size = 12)]
+        internal struct _Node
+        {
+            [FieldOffset(0)] internal int Next;
+            [FieldOffset(4)] internal int Previous;
+            [FieldOffset(8)] internal int Value;
+        }
     }
 }
 
